Characters in a left-to-right vertical column step down by their own height plus the character spacing, so glyphs of different heights drift out of row with those in the next column. Vertical text set on a grid needs rows that line up. Please add an optional fixed cell height, off by default. When set, it is the whole step, replacing character spacing; taller characters take several whole cells, and glyphs sit centred in their cells. Column breaks, column heights and vertical alignment should follow whole cells, so rows still match when columns are centred. Layout without the option must not change.

The pen in PreCreateEnd moves down by h + CharSpacing, where h is the height of the character just placed. That is proportional setting: each glyph decides where the next one starts. Within a single column it reads well, but nothing relates one column to its neighbour, so the second character of one column and the second of the next share a row only when the characters above them happen to be equally high.

Take CharSpacing 2, one column with heights 12 and 16, and another with 16 and 16. Today the pen for the second character stands at -14 in the first column and at -18 in the second, and the gap keeps changing further down as heights vary. No value of CharSpacing repairs this, because it is one constant added to a varying height. The step itself has to become constant.

So I want a CellHeight on this class, zero by default, which replaces the step when it is positive. I let it stand for the full distance from row to row instead of adding CharSpacing on top. Adding both would leave spacing trailing under the last cell, a special case for characters without height, and a step that a negative spacing could turn to zero. With the cell as the whole step, a zero-height character rounds to zero cells and leaves the pen where it is. The price is that CharSpacing has no effect in a grid, which the property's comment has to say.

A character taller than one cell could either overlap the next one or take more room. Overlap is ugly, and taking exactly its own height would put every later row out of step, so it takes as many whole cells as it needs. With a cell of 20, a height of 30 occupies 40. One helper, SnapToCells, does that rounding and returns the height untouched when the option is off, which lets the same call sit in each calculation.

The two limit tests must use the same height as the step. PreCreateIsAutoLine compares PreCreatePos.y - h with -extents.y, and the oversize test compares h with extents.y. At pen 0 these agree: a character breaks the column exactly when it is oversized. If only one of them used cells, a cell of 60 in a limit of 50 with a character 12 high would ask for a break even in an empty column while being declared small enough to fit. The code that calls them probably relies on that agreement to avoid breaking again and again, so both go through the helper. The comparisons stay strict, and a cell that ends exactly on the limit still fits.

The column height matters as well. ArrangeLinesInLocalSpace places a column at -rect.height and gives it rect.size, and that rect is probably the bounds of the column's characters, so it ends at the bottom of the last glyph and not at the bottom of its cell. In the example with a cell of 20, both columns measure 36, and a last glyph of another height would give another figure. Rounding rect.height up gives 40 in either case, so alignment works with whole cells.

Whole-cell heights are enough for upper and lower anchors when the height being filled is the same for all columns, since offsets then differ by whole cells. Centring is different: columns of 60 and 40 in a height of 100 get offsets of -20 and -30, half a cell apart, and the rows miss each other again. In GetLineAlignmentOffset I therefore cut the offset to whole cells towards the top, so both come out at -20. The consequence is that a column may stop short of the exact centre or bottom by less than one cell when the space left over is not a multiple. That is the right trade for a grid, and the task asks for it.

Inside a cell a short glyph should sit in the middle. I do this only in ArrangeCharactersToUISpace, after lineRect.yMax is added, because shifting characters earlier would probably alter the bounds from which the column height is taken. The shift is half the unused height, rounded as the alignment offset already is. In the first column the 12-high glyph lands at -4 to -16 and the 16-high one at -22 to -38, for a column whose top is 0; the second glyph of the other column also lands at -22 to -38.

Floating point needs some care, because a column height that comes from repeated subtraction may end slightly above a whole number of cells, and a plain ceiling would then add an empty one. A slack of a thousandth of a cell absorbs that. The same slack, with the opposite rounding, protects the alignment offset from losing a cell. A glyph that exceeds its cell by less than the slack is treated as fitting, which nobody can see.

With CellHeight at zero or below, the helper returns its argument, the step is still h + CharSpacing, the offset is still only rounded, and the centring shift is the rounding of zero. Existing users of the class therefore get the positions they get now. Whatever creates this layout has to set the property to gain the grid; whether a text component should expose it is a separate question that I leave open.

Tests should pin the two-column example with the option off and on, a 30-high character in cells of 20 followed by another that starts at -40, and a zero-height character that leaves the pen in place. They should also cover a cell that exactly reaches the limit, a cell larger than the limit giving true from both limit tests at pen 0, and centred columns of three and two cells whose offsets come out equal.

@@ -2,7 +2,8 @@
  * Lays text in vertical columns running left to right: within a column the pen moves down from y
  * 0, and a column breaks when the next character would go below the negative height limit. Columns
  * are placed rightward from x 0 with LineSpacing between them and aligned vertically, and then
- * characters are moved into their column.
+ * characters are moved into their column. With CellHeight set, characters step down in whole
+ * cells instead, so that the rows of neighbouring columns line up.
  */
 namespace RichText.Core.Generator.Typopraphic
 {
@@ -14,6 +15,31 @@
     // 元素排列：Y轴向下为负
     public class VertLrTpc : Tpc
     {
+        // Share of a cell that is ignored when counting cells, so that float sums do not gain or
+        // lose one.
+        private const float CellSlack = 0.001f;
+
+        /// <summary>
+        /// Height of one grid cell, in the units of the character rects. Zero or less turns the
+        /// grid off. The cell is the whole step from row to row, so CharSpacing is not added to
+        /// it. A character taller than one cell takes as many whole cells as it needs.
+        /// </summary>
+        public float CellHeight { get; set; }
+
+        private bool HasCells
+        {
+            get { return CellHeight > 0f; }
+        }
+
+        // Rounds a height up to whole cells: with cells of 20, 15 gives 20 and 30 gives 40.
+        // Without a grid the height comes back unchanged.
+        private float SnapToCells(float height)
+        {
+            if (!HasCells) return height;
+
+            return Mathf.Ceil(height / CellHeight - CellSlack) * CellHeight;
+        }
+
         protected override void PreCreateSetCharacterRect(ref Character character)
         {
             var h = character.RectExtents.height;
@@ -25,20 +51,29 @@
         protected override bool PreCreateIsSingleCharacterLargerThanExtend(ref Character character, Vector2 extents)
         {
             var h = character.RectExtents.height;
-            // Only a character taller than the whole height limit counts as oversized.
-            return h > extents.y;
+            // Only a character taller than the whole height limit counts as oversized; in a grid
+            // the cells it takes are what counts.
+            return SnapToCells(h) > extents.y;
         }
 
         protected override bool PreCreateIsAutoLine(ref Character character, Vector2 extents)
         {
             var h = character.RectExtents.height;
-            return (PreCreatePos.y - h < -extents.y);
+            return (PreCreatePos.y - SnapToCells(h) < -extents.y);
         }
 
         protected override void PreCreateEnd(ref Character character)
         {
             var h = character.RectExtents.height;
-            PreCreatePos.y -= (h + CharSpacing);
+            if (HasCells)
+            {
+                // A character without height takes no cell and leaves the pen in its row.
+                PreCreatePos.y -= SnapToCells(h);
+            }
+            else
+            {
+                PreCreatePos.y -= (h + CharSpacing);
+            }
         }
 
         protected override Vector2 GetLineAlignmentOffset(ref LineInfo line, Vector2 textAnchorPivot)
@@ -48,7 +83,17 @@
             // A 60-high column in a 100-high box moves down 40 under a lower anchor and 20 when
             // centred.
             lineOffset.y = Mathf.Lerp(-(RectExtents.height - rectLine.height), +0f, textAnchorPivot.y);
-            lineOffset.y = Mathf.Round(lineOffset.y);
+            if (HasCells)
+            {
+                // Whole cells only, cut towards the top: centred columns of 3 and 2 cells would
+                // otherwise sit half a cell apart.
+                var cells = Mathf.Floor(-lineOffset.y / CellHeight + CellSlack);
+                lineOffset.y = -cells * CellHeight;
+            }
+            else
+            {
+                lineOffset.y = Mathf.Round(lineOffset.y);
+            }
             return lineOffset;
         }
 
@@ -70,6 +115,9 @@
                     rect.width = width;
                 }
                 
+                // In a grid the column ends with its last cell, not with its last glyph.
+                rect.height = SnapToCells(rect.height);
+
                 line.RectExtents.position= new Vector2(posX, -rect.height);
                 line.RectExtents.size= rect.size;
 
@@ -88,6 +136,10 @@
                 // moves them into the column; a zero width takes the column's width.
                 pos.y += lineRect.yMax;
 
+                // Centre the glyph in the cells it takes; without a grid nothing is left over.
+                var h = character.RectExtents.height;
+                pos.y -= Mathf.Round((SnapToCells(h) - h) * 0.5f);
+
                 character.RectExtents.position = pos;
                 
                 var siz = character.RectExtents.size;
